NeighbourStatisticsParameter says several things more than once. The rule that an enum value must be a defined member is written out in full for each enum property and again when an instance is copied, although a source instance can never hold an undefined value. The default constructor also spells out nulls that its fields already have. The repeats can drift apart and suggest risks that do not exist. The rule should be stated once and the statements with no effect should go. Callers must see the same defaults, copied values and InvalidEnumArgumentException details as today.

The class guards two enum settings, the neighbourhood unit and the statistics mode. Today each setter carries its own block: call Enum.IsDefined with a literal typeof, and on failure throw InvalidEnumArgumentException with the name "value", the integer and the same typeof again. The copy constructor repeats both blocks against the fields of the source instance. That makes four blocks with one meaning, and each names its enum type twice, so eight places have to agree for the rule to hold.

The two blocks in the copy constructor do more harm than mere repetition. The header comment already states that the private enum fields only ever hold defined values, and the code bears this out: the setters check before they store, and the default constructor assigns NeighbourUnitType.Cell and GridStatisticsMode.Sum. A source instance therefore reaches the copy constructor with good values, and neither throw there can run. A reader who meets those checks is led to think a bad source is possible and starts looking for the way it arises.

The default constructor has a milder form of the same fault. It assigns null to the source dataset, the target datasource and the result name, but a reference field in C# is already null before the constructor body starts. Those three assignments change nothing. The three that follow, Cell, Sum and true for skipping no-value cells, do carry information, and they stand out better once the empty ones are gone. The comment above them can still say that the source, target and name begin as null.

For the setters I want one private static method that takes the value as Enum and throws when it is undefined. Reading the type from the value with GetType means the type tested and the type reported cannot disagree, and each setter shrinks to a call followed by its assignment. Enum.IsDefined takes its value as object, so the enum is boxed today as well, and passing it as Enum brings no new kind of cost worth worrying about in a settings object.

I considered keeping the copy constructor's checks and pointing them at the shared method too. That would remove the duplicated text but leave two calls that can never fail, together with a comment explaining an exception nobody can trigger. Assigning through the public properties inside the copy constructor has the same drawback. Copying the fields directly is enough, provided the comment says why no check is needed, so that nobody puts one back out of caution.

A method per enum type was the other candidate. It would keep the plain integer cast, but it would also keep two bodies that differ only in a type name, which is the repetition I am trying to remove. With a single method the cast to int is no longer available on a value typed as Enum, so I use Convert.ToInt32. For an int-based enum this gives the same number as the cast. Both enums are probably int-based, since that is the C# default; an enum with a wider base could overflow in the conversion, and that is worth a quick check of the two declarations.

Take UnitType set to (NeighbourUnitType)99, assuming 99 is not a named member. Under the present lines Enum.IsDefined returns false, the setter throws with "value", 99 and NeighbourUnitType, and the assignment below is not reached, so the old unit stays. Under the new lines the shared method gets the boxed 99, reads NeighbourUnitType from it, finds it undefined and throws with the same three arguments. The setter again stops before its assignment. The only difference is one more frame in the stack trace.

Now take a source built by the default constructor and then copied. At present its Cell and its Sum each pass a check and the field assignments follow. In the new form the assignments start at once, and the copy ends up with the same Cell, Sum and true, plus null for the dataset, datasource and name. With UnitType or StatisticsMode changed beforehand the outcome is equally unaffected, because whatever the setter accepted is by definition a named member.

A null argument to the copy constructor needs a moment's care, because the present comment documents it. Today the NullReferenceException comes from reading m_UnitType for the first check. With the checks gone, the first field access is the read of m_TargetDatasource, and it throws the same exception type before anything has been assigned. The remark about null therefore remains correct, but it has to move down to sit beside that assignment.

The order of checks deserves the same look. The copy constructor tests the unit before the mode, which would matter only if both could be wrong at once, and neither can. In the setters only one value is ever in play. No caller can observe a changed order, then, and the exception type and its arguments stay as they are. The desktop form that fills these parameters casts a combo box item's data to NeighbourUnitType before assigning UnitType, which is just the sort of input the setter check exists for, so that check must keep working exactly.

Comments have to follow the code. The header says undefined values are rejected both in the setters and when an instance is copied; the second half stops being true, so it should say that the setters share one check and that copying takes the values over as they are. The setter comments keep their useful content, namely that a failed assignment leaves the earlier value in effect, and lose the description of a call that now sits elsewhere.

Tests should pin down what callers can see. For each enum property, assigning an undefined integer should throw InvalidEnumArgumentException with ParamName "value", and reading the property afterwards should return the earlier value. A fresh instance of a concrete subclass should report null for the three references, Cell, Sum and true. Copying an instance with non-default settings should reproduce all six, probably through a subclass, since the copy constructor is protected. Those cases hold for the present code as well, which makes them a fair safety net here.

@@ -3,9 +3,9 @@
  * dataset, the datasource and name for the result, the neighbourhood unit, the statistics mode,
  * and whether no-value cells are skipped. Subclasses add their shape-specific sizes and must
  * report their shape through ShapeType. The two enum properties reject undefined values with
- * InvalidEnumArgumentException, both in their setters and when an instance is copied. Because the
- * default constructor also assigns named members, the private enum fields only ever hold defined
- * values.
+ * InvalidEnumArgumentException, and both setters share one check for it. Because the default
+ * constructor also assigns named members, the private enum fields only ever hold defined values,
+ * and copying an instance takes them over as they are.
  */
 using System;
 using System.ComponentModel;
@@ -69,20 +69,10 @@
         /// <param name="parameter">Neighbour Stastistics analysis Parametrs</param>
         protected NeighbourStatisticsParameter(NeighbourStatisticsParameter parameter)
         {
-            // Both enum fields of the source are checked before any field is assigned. An
-            // undefined value throws InvalidEnumArgumentException carrying the parameter name
-            // "value" and the offending integer. A null parameter throws NullReferenceException at
-            // this first field access.
-            if (!Enum.IsDefined(typeof(NeighbourUnitType), parameter.m_UnitType))
-            {
-                throw new InvalidEnumArgumentException("value", (int)parameter.m_UnitType, typeof(NeighbourUnitType));
-            }
-            if (!Enum.IsDefined(typeof(GridStatisticsMode), parameter.m_StatisticsMode))
-            {
-                throw new InvalidEnumArgumentException("value", (int)parameter.m_StatisticsMode, typeof(GridStatisticsMode));
-            }
-
-            // Once both checks pass, the six fields are assigned one to one from the source.
+            // The six fields are assigned one to one from the source. Its enum fields only ever
+            // hold defined values, because the setters check them and the default constructor
+            // assigns named members, so they need no check here. A null parameter throws
+            // NullReferenceException at this first field access.
             m_TargetDatasource = parameter.m_TargetDatasource;
             m_TargetDatasetName = parameter.m_TargetDatasetName;
             m_SourceDataset = parameter.m_SourceDataset;
@@ -96,12 +86,9 @@
         /// </summary>
         protected NeighbourStatisticsParameter()
         {
-            // The defaults are: no source, target or result name; a cell-based neighbourhood; Sum
-            // statistics; and no-value cells skipped. The source and target stay null until
+            // The defaults are: a cell-based neighbourhood; Sum statistics; and no-value cells
+            // skipped. The source, target and result name start out null and stay so until
             // assigned.
-            m_SourceDataset = null;
-            m_TargetDatasource = null;
-            m_TargetDatasetName = null;
             m_UnitType = NeighbourUnitType.Cell;
             m_StatisticsMode = GridStatisticsMode.Sum;
             m_isIgnoreNoValue = true;
@@ -151,13 +138,10 @@
             }
             set
             {
-                // Enum.IsDefined rejects integers cast to the enum that match no named member. For
+                // An integer cast to the enum that matches no named member is rejected. For
                 // example, (NeighbourUnitType)99 throws here unless 99 is a defined value, and the
                 // previous unit then stays stored.
-                if (!Enum.IsDefined(typeof(NeighbourUnitType), value))
-                {
-                    throw new InvalidEnumArgumentException("value", (int)value, typeof(NeighbourUnitType));
-                }
+                CheckDefined(value);
                 m_UnitType = value;
             }
         }
@@ -174,12 +158,9 @@
             }
             set
             {
-                // This is the same check for the statistics mode. On failure, the earlier mode
+                // The statistics mode goes through the same check. On failure, the earlier mode
                 // remains in effect.
-                if (!Enum.IsDefined(typeof(GridStatisticsMode), value))
-                {
-                    throw new InvalidEnumArgumentException("value", (int)value, typeof(GridStatisticsMode));
-                }
+                CheckDefined(value);
                 m_StatisticsMode = value;
             }
         }
@@ -216,5 +197,24 @@
                 m_isIgnoreNoValue = value;
             }
         }
+
+        /// <summary>
+        /// Reject an enum value that matches no named member of its type
+        /// </summary>
+        /// <param name="value">Value handed to one of the enum property setters</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is undefined. The exception carries the parameter name "value", the offending
+        /// integer and the enum type.
+        /// </exception>
+        private static void CheckDefined(Enum value)
+        {
+            // The type is read from the value itself, so the type tested and the type reported
+            // are always the same.
+            Type enumType = value.GetType();
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new InvalidEnumArgumentException("value", Convert.ToInt32(value), enumType);
+            }
+        }
     }
 }
